Asking the scaled-down loader for a size of zero (or less) on both sides does not load anything. The sample-size loop never stops on its own and ends in an exception. Such a request should mean "no limit" and return the photo at full size.

CalculateInSampleSize keeps doubling inSampleSize while halfHeight / inSampleSize >= reqHeight and halfWidth / inSampleSize >= reqWidth. For a positive request, one of those quotients eventually falls below it. For a request of zero or less, the comparison is always true because integer division never goes negative for a real photo. A single non-positive side is therefore already harmless: the other side ends the loop. When both sides are non-positive, though, nothing ends it. Take a 4000×3000 photo with 0×0 requested. inSampleSize doubles to 2^30, then wraps to int.MinValue under the default unchecked arithmetic. 1500 / int.MinValue is 0, which is still >= 0, so it doubles once more to 0. The next test divides by zero and throws DivideByZeroException from both public loaders.

A bare early return for the both-zero case would cure the crash. I prefer to make "unconstrained" explicit per side with two flags and have the outer test and the loop skip the comparison for an unlimited side. The code then no longer relies on quotients staying non-negative.

Positive requests must keep their exact results. For 4000×3000 at 1024×1024 the loop still yields 2: 1500/2 = 750 falls below 1024. With one side at zero, say 0×1024, the old code gives 2 for the same photo and the new code also gives 2. A 500×500 photo at 0×1024 gives 1 both before and after. With both sides at 0, the new code returns 1, so the second decode reads the photo at full size instead of throwing.

The doc comment on CalculateInSampleSize and the class summary should state this meaning of non-positive sides, so callers know they may ask for full size. A test should pin down 0×0 and negative×negative returning a full-size bitmap, one zero side giving the same result as before, and the 1024×1024 case staying at a sample size of 2.

@@ -8,6 +8,7 @@
     /// Bitmap work shared by the Android services and renderers: turning a decoded photo upright and
     /// loading a photo scaled down for display (bounds first, then a power-of-two sample size, as in
     /// developer.android.com/topic/performance/graphics/load-bitmap).
+    /// A requested side of zero or less sets no limit on that side.
     /// </summary>
     public static class ImageHelper
     {
@@ -59,16 +60,24 @@
         }
 
         /// <summary>
-        /// The largest power of two that keeps both sides at least as large as asked.
+        /// The largest power of two that keeps both sides at least as large as asked. A side asked
+        /// for as zero or less sets no limit; with neither side limited the photo keeps its full size.
         /// </summary>
         static int CalculateInSampleSize(BitmapFactory.Options options, int reqWidth, int reqHeight)
         {
+            var limitWidth = reqWidth > 0;
+            var limitHeight = reqHeight > 0;
             var inSampleSize = 1;
-            if (options.OutHeight > reqHeight || options.OutWidth > reqWidth)
+            if (!limitWidth && !limitHeight)
+            {
+                return inSampleSize;
+            }
+            if ((limitHeight && options.OutHeight > reqHeight) || (limitWidth && options.OutWidth > reqWidth))
             {
                 var halfHeight = options.OutHeight / 2;
                 var halfWidth = options.OutWidth / 2;
-                while (halfHeight / inSampleSize >= reqHeight && halfWidth / inSampleSize >= reqWidth)
+                while ((!limitHeight || halfHeight / inSampleSize >= reqHeight)
+                    && (!limitWidth || halfWidth / inSampleSize >= reqWidth))
                 {
                     inSampleSize *= 2;
                 }
